In the multi-field band selector, picking a band in one raster field should leave only that field selected. Today another field with the same name as the chosen one stays selected, so two fields can appear chosen at once. Only the picked field should remain selected.

The header comment promises that at most one raster field is marked as selected, but the loop that turns the others off does not keep that promise. It sets IsSelected to false only when rasterField.FieldName differs from selectedField.FieldName, so the name serves as the field's identity. Nothing in the loop makes names unique, and the comment above the condition even admits that a namesake keeps its state. When names repeat, the old choice survives next to the new one.

What the loop needs to know is whether the item at hand is the very field that was picked, and ReferenceEquals answers exactly that. Comparing a further property along with the name would only narrow the gap, since two fields could still agree on both. I prefer ReferenceEquals to a plain != because it stays an identity test even if the view model defines its own equality. Clearing every field and then setting the chosen one again would also work, but it would flip the chosen field off and on, and bindings on IsSelected would probably react to that.

Take two fields both named "Elevation", A already selected and B just picked. At present the names match for both items, so neither is cleared and A stays selected beside B. With the identity test, A is a different object and gets IsSelected = false, while B is skipped. With "Elevation" and "Slope" the outcome is the same as now: picking "Slope" clears "Elevation".

This relies on selectedField being the same object that sits in fieldListBox.Items. That is probably so, as an item template normally passes the item on as DataContext, but it should be checked, because a wrapped copy would cause the chosen field to be cleared too. A test should pin down the pair with equal names, picked in either order, and a pair with distinct names. The comment about matching by name becomes false and has to change, and the header should state how fields are told apart.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one raster field marked as selected and hands the field whose band was picked to
- * the MultiFieldBandSelectorVm in DataContext. It also passes mouse wheel turns from the nested
- * band lists up to the outer field list, so the whole control scrolls.
+ * the MultiFieldBandSelectorVm in DataContext. Fields are told apart by instance, so picking a
+ * band also deselects any other field that shares the chosen field's name. It also passes mouse
+ * wheel turns from the nested band lists up to the outer field list, so the whole control scrolls.
  */
 using TeltaTro.RasterEngine.UI.ViewModels;
 using System.CodeDom.Compiler;
@@ -35,9 +36,10 @@
                     {
                         RasterFieldViewModel rasterField = field as RasterFieldViewModel;
 
-                        // Fields are matched by FieldName, so any other field with the same name
-                        // as the chosen one keeps its IsSelected state.
-                        if (rasterField.FieldName != selectedField.FieldName)
+                        // Compare instances rather than FieldName: names are not guaranteed to be
+                        // unique, and a namesake of the chosen field has to be turned off like
+                        // any other field.
+                        if (!ReferenceEquals(rasterField, selectedField))
                         {
                             rasterField.IsSelected = false;
                         }
